When the conductor writes switching instructions, an incomplete or wrong entry simply cannot be added, and the draft status line still says only that the draft matches or is unsaved. A missing stop, too many cars or an offset past the end of the track all look the same. The status line should go on to say what the next instruction still needs while the draft can be edited. The pickup location hint should also stop claiming the position is shown when that end's track is not in the track list. Which instructions can be added must not change.

CanAddConductorOrder is one long condition that ends in a bare false. It covers the edit permission, the loaded cars, the 32-draft ceiling, the stop, the track, the offset, the written instructions, the itinerary order and the projection, and then the setout or pickup rules. Every one of those refusals is computed, and the reason is thrown away on the spot.

The text the conductor does get comes from ConductorOrderDraftStatus, which looks only at the draft already collected: whether the cars are loaded, whether the draft projects, whether the passenger equipment returns, and whether it is dirty. The entry being typed plays no part in it. So the line can read "The draft matches the loaded saved instructions." while the form is unusable.

Take a pickup with a valid stop and a cut of 3 cars, with 4 entered as the count. ValidConductorPickupCount is false, so CanAddConductorOrder is false, and a clean, sound draft still reports that it matches the saved instructions. With the new lines the same entry gives that sentence followed by "Next instruction: Enter a whole number of cars to pick up, 1 or more. Cars in this cut: 3." Nothing about whether it can be added is different; the conductor just learns why.

The cleanest shape is to have one ordered walk over the entry that returns either null or a sentence, and to define the flag as that walk returning null. I could leave the boolean as it is and write a parallel explanation beside it, but two copies of the same rules drift, and the first drift would show a disabled button with no reason, or a reason beside an enabled button. ConductorOrderEntryBlocker therefore carries the conditions, and CanAddConductorOrder asks it after the edit permission and the loaded cars.

Those two conditions stay outside the walk on purpose. Without the loaded cars the status already says to refresh them. When editing is not allowed, telling someone to choose a stop would be bad advice, so the status leaves the extra sentence out and reads as it does today.

I also consider a separate public property for the reason. It would need its own change event and its own place on the screen, whereas the status line already exists for this job. NotifyConductorFreight probably raises ConductorOrderDraftStatus along with the other derived properties on every form change; that is worth checking, because the sentence has to follow each keystroke in the form.

Since the old condition is a plain conjunction, I am free to order the checks for the reader. I follow the way the instruction is thought through: room in the draft, stop, itinerary order, cars, track, offset, and finally the wording. Only the first obstacle is shown, so the line stays short and moves forward as each field is put right. The leg comparison keeps its -1 default for an empty draft, so origin work can still come first.

An entry nobody has started yet also gets a sentence, normally the one asking for a stop. I accept that. The form has no reliable sign that someone has begun, and the prompt is phrased as what the next instruction needs, not as a fault in the draft. The passenger return message gets the sentence too, which suits it, because the cure for that message is to add a pickup.

For a setout I keep ValidOrderTail as the only judge. The new wording is chosen after it has refused: a count that is missing, below 1 or fractional gets one sentence, a count above the planned tail gets another with the number of cars there, and anything else gets a general request for a different number. That last case matters because ValidOrderTail may have further rules, and I do not want to invent a cause for them. The same caution applies to the instruction text, where a blank is named as such and any other refusal only suggests shorter, plainer wording.

The offset message quotes the upper bound, and rounding can make it lie. On a track of 1200.456 mm the usual two-decimal format prints 1200.46, which the comparison rejects. I round down first, so an offset of 1300 there yields "from 0 to 1200.45 mm", and typing the quoted limit really is accepted. The comparison itself still uses the full length.

ConductorPickupLocationHint needs attention for the same reason. It decides only on whether the chosen end's position is known. ApplyConductorPickupLocation goes further and looks the edge id up in PlacementEdges, and when that lookup finds nothing it leaves the track blank and still fills the offset. Take a cut with a known face at 500 mm on an edge that is not in the list: the hint says the current track position is shown, beside an empty track. With the status line now asking for a track, the two texts would contradict each other.

So the hint gets a third wording for that case, saying that the offset is shown and the track has to be chosen. Both the hint and the location filling need to know which end is meant, so I move that choice into ConductorPickupEndPosition and let both use it. ApplyConductorPickupLocation keeps its signature and its results; the code that refreshes the pickup choice calls it with the refreshed choice and gets the same fields set. The note above ConductorPickupEnds that lists where "Far end" is compared has to name the new place.

The cost is small. When the status is read, the draft is projected once for its own check and once more for the entry, over at most 32 drafts. TryProjectConductorDraft appears to be a pure calculation, since the flag, the status and the car preview already call it from getters, so I see no need to hold on to its result.

A test should walk a single entry from blank to complete and check at each step that the flag is true exactly when the status carries no "Next instruction:" part. It should include the 4-of-3 pickup, a stop earlier than the last drafted one, an offset exactly at the track length and one just past it, and a length with three decimals. A second test should cover the hint for a known end whose track is missing from the list, and one where editing is not allowed should find the status text unextended. Any existing check that compares the whole status text while editing is allowed and the form is incomplete will need the longer text.

@@ -5,7 +5,9 @@
  * then call NotifyConductorFreight. Freight snapshot changes go through NotifyFreight, which
  * raises change events for every derived property and re-queries the three commands. Saved
  * progress comes from SelectedConductorJob only while ScopeCurrent holds. The next pending order
- * is chosen per active leg, and leg -1 marks work done before departure.
+ * is chosen per active leg, and leg -1 marks work done before departure. What keeps the entered
+ * instruction from being added is worked out once, in ConductorOrderEntryBlocker, and the draft
+ * status shows it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -160,8 +162,7 @@
         }
     }
     /// <summary>
-    /// "Far end" is compared literally in ConductorPickupCarIds, ConductorPickupLocationHint and
-    /// ApplyConductorPickupLocation.
+    /// "Far end" is compared literally in ConductorPickupCarIds and ConductorPickupEndPosition.
     /// </summary>
     public string[] ConductorPickupEnds { get; } = ["End nearest here", "Far end"];
     public string ConductorPickupEnd
@@ -188,6 +189,16 @@
                                               decimal.Truncate(ConductorPickupCount.Value) == ConductorPickupCount.Value &&
                                               ConductorPickupCount.Value <= cut.CarIds.Length;
     /// <summary>
+    /// Null when the chosen cut is still offered and the count is valid, otherwise what to correct.
+    /// </summary>
+    private string? ConductorPickupEntryBlocker => ConductorPickupChoice is not { } cut
+        ? "Choose the standing cars to pick up."
+        : !ConductorPickupChoices.Contains(cut)
+            ? "The chosen cars are no longer offered for pickup. Choose standing cars again."
+            : ValidConductorPickupCount
+                ? null
+                : "Enter a whole number of cars to pick up, 1 or more. Cars in this cut: " + cut.CarIds.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+    /// <summary>
     /// The far end reverses the cut before taking the count. Cars [A,B,C,D] with count 2 yield A,B
     /// from the nearest end and D,C from the far end. An invalid count yields an empty array.
     /// </summary>
@@ -195,12 +206,30 @@
         ? [.. (ConductorPickupEnd == "Far end" ? ConductorPickupChoice!.CarIds.Reverse() : ConductorPickupChoice!.CarIds).Take((int)ConductorPickupCount!.Value)]
         : ImmutableArray<Guid>.Empty;
     /// <summary>
-    /// The "review" wording is shown when no cut is chosen or the chosen end's position is known.
-    /// An unknown end asks the user to type the track and offset.
-    /// </summary>
-    public string ConductorPickupLocationHint => ConductorPickupChoice is not { } choice || (ConductorPickupEnd == "Far end" ? choice.OppositeEnd is not null : choice.FacePositionKnown)
-        ? "The selected end's current track position is shown. Review it for the intended work location."
-        : "This planned end position depends on earlier measured work. Enter its intended track and coupler-face offset explicitly.";
+    /// The "review" wording is shown when no cut is chosen or the chosen end's position is known
+    /// and its track is listed. An unknown end asks the user to type the track and offset. A known
+    /// end on an unlisted track asks for the track only, because the offset is still filled.
+    /// </summary>
+    public string ConductorPickupLocationHint
+    {
+        get
+        {
+            if (ConductorPickupChoice is { } choice)
+            {
+                if (ConductorPickupEndPosition(choice) is not { } end) return "This planned end position depends on earlier measured work. Enter its intended track and coupler-face offset explicitly.";
+                if (PlacementEdges.All(edge => edge.EdgeId != end.EdgeId)) return "The selected end's offset is shown, but its track is not in the track list. Choose the intended track and check the offset against it.";
+            }
+            return "The selected end's current track position is shown. Review it for the intended work location.";
+        }
+    }
+    /// <summary>
+    /// The position of the end chosen in ConductorPickupEnd, or null when it is not known yet.
+    /// </summary>
+    private SimulationFreightCutEnd? ConductorPickupEndPosition(SimulationConductorPickupChoice cut) => ConductorPickupEnd == "Far end"
+        ? cut.OppositeEnd
+        : cut.FacePositionKnown
+            ? new SimulationFreightCutEnd(cut.EdgeId, cut.OffsetMm, true)
+            : null;
     /// <summary>
     /// Sets backing fields without raising events, so every caller follows it with
     /// NotifyConductorFreight. An unknown end clears both edge and offset. An edge id not found in
@@ -208,11 +237,7 @@
     /// </summary>
     private void ApplyConductorPickupLocation(SimulationConductorPickupChoice cut)
     {
-        var edge = ConductorPickupEnd == "Far end"
-            ? cut.OppositeEnd
-            : cut.FacePositionKnown
-                ? new SimulationFreightCutEnd(cut.EdgeId, cut.OffsetMm, true)
-                : null;
+        var edge = ConductorPickupEndPosition(cut);
         conductorOrderEdge = edge is null ? null : PlacementEdges.FirstOrDefault(value => value.EdgeId == edge.EdgeId);
         conductorOrderOffset = edge is null ? null : (decimal)edge.OffsetMm;
     }
@@ -239,14 +264,25 @@
     public string ConductorFreightMessage => conductorFreightMessage;
     /// <summary>
     /// The checks run in order: freight source, then draft projection (an empty draft passes), then
-    /// the passenger return plan, then the dirty flag.
-    /// </summary>
-    public string ConductorOrderDraftStatus => HasConductorFreightSource
-        ? ConductorOrderDrafts.Count <= 0 || TryProjectConductorDraft(out _, out _)
-            ? !PassengerDraftCoachesReturn() ? "Plan the actual pickup of every parked passenger, baggage, mail and express unit at the same stop, restoring their relative order before Finish."
-                : conductorOrdersDirty ? "Draft changes have not been saved." : "The draft matches the loaded saved instructions."
-            : "Keep stops in itinerary order. Each setout must match the planned tail, and each pickup must name cars standing with no engine."
-        : "Refresh the cars before writing instructions.";
+    /// the passenger return plan, then the dirty flag. While the draft can be edited, a sound draft
+    /// is followed by what the entered instruction still needs before it can be added.
+    /// </summary>
+    public string ConductorOrderDraftStatus
+    {
+        get
+        {
+            if (!HasConductorFreightSource) return "Refresh the cars before writing instructions.";
+            if (ConductorOrderDrafts.Count > 0 && !TryProjectConductorDraft(out _, out _))
+            {
+                return "Keep stops in itinerary order. Each setout must match the planned tail, and each pickup must name cars standing with no engine.";
+            }
+            var status = !PassengerDraftCoachesReturn() ? "Plan the actual pickup of every parked passenger, baggage, mail and express unit at the same stop, restoring their relative order before Finish."
+                : conductorOrdersDirty ? "Draft changes have not been saved." : "The draft matches the loaded saved instructions.";
+            return CanEditConductorOrders && ConductorOrderEntryBlocker is { } blocker
+                ? status + " Next instruction: " + blocker
+                : status;
+        }
+    }
     /// <summary>
     /// Saved work is hidden while the scope is stale, so every property derived from it reads as
     /// empty rather than showing another scope's progress.
@@ -371,31 +407,55 @@
         : TryProjectConductorDraft(out var tail, out _) && ValidOrderTail(tail)
             ? [.. tail!.TakeLast((int)ConductorOrderTailCount!.Value).Select(CarTitle)]
             : [];
-    public bool CanAddConductorOrder
+    public bool CanAddConductorOrder => CanEditConductorOrders && HasConductorFreightSource && ConductorOrderEntryBlocker is null;
+    /// <summary>
+    /// The first thing that keeps the entered instruction out of the draft, or null when it can be
+    /// added. Callers check the edit permission and the freight source themselves.
+    /// </summary>
+    private string? ConductorOrderEntryBlocker
     {
         get
         {
+            if (ConductorOrderDrafts.Count >= 32) return "The draft already holds 32 instructions. Remove one before adding another.";
+            if (ConductorOrderStop is null) return "Choose the stop for this work.";
+            if (!ConductorOrderStops.Contains(ConductorOrderStop)) return "The chosen stop is no longer offered. Choose a stop again.";
             // An empty draft starts at leg -1, so an origin stop is allowed first.
             var lastLeg = ConductorOrderDrafts.LastOrDefault()?.Order.LegIndex ?? -1;
-            // Refuses once 32 drafts exist, or when the stop or edge is not in its list or the
-            // offset falls outside 0 to the edge length. It also refuses when the stop's leg is
-            // earlier than the last draft's leg, so drafts stay in itinerary order, and when the
-            // draft cannot be projected.
-            if (!CanEditConductorOrders || !HasConductorFreightSource || ConductorOrderDrafts.Count >= 32 ||
-                ConductorOrderStop is null || !ConductorOrderStops.Contains(ConductorOrderStop) ||
-                ConductorOrderEdge is null || !PlacementEdges.Contains(ConductorOrderEdge) ||
-                ConductorOrderOffset is null || ConductorOrderOffset < 0 ||
-                ConductorOrderOffset > (decimal)ConductorOrderEdge.LengthMm ||
-                !SimulationConductorFreightValidation.ValidInstructions(ConductorOrderInstructions) ||
-                lastLeg > ConductorOrderStop.LegIndex ||
-                !TryProjectConductorDraft(out var tail, out _))
-            {
-                return false;
-            }
-            // A setout needs a valid tail. A pickup needs a valid count and a choice still present
-            // in ConductorPickupChoices. Any other action value returns false.
-            return IsConductorSetoutOrder ? ValidOrderTail(tail!) : IsConductorPickupOrder && ValidConductorPickupCount && ConductorPickupChoices.Contains(ConductorPickupChoice!);
-        }
+            if (lastLeg > ConductorOrderStop.LegIndex) return "This stop comes before the last drafted stop. Choose that stop or a later one.";
+            if (!TryProjectConductorDraft(out var tail, out _)) return "The planned train cannot be worked out from the loaded cars. Refresh the cars.";
+            if (IsConductorSetoutOrder)
+            {
+                if (!ValidOrderTail(tail!)) return ExplainConductorSetoutCount(tail!.Count());
+            }
+            else if (!IsConductorPickupOrder) return "Choose whether to set out or pick up cars.";
+            else if (ConductorPickupEntryBlocker is { } pickup) return pickup;
+            if (ConductorOrderEdge is null) return "Choose the track where the work takes place.";
+            if (!PlacementEdges.Contains(ConductorOrderEdge)) return "The chosen track is no longer in the track list. Choose a track again.";
+            var length = (decimal)ConductorOrderEdge.LengthMm;
+            if (ConductorOrderOffset is not { } offset || offset < 0 || offset > length)
+            {
+                // Rounded down, so the limit shown is itself an accepted offset.
+                var limit = decimal.Floor(length * 100) / 100;
+                return "Enter a coupler-face offset from 0 to " + limit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " mm on " + EdgeName(ConductorOrderEdge.EdgeId) + ".";
+            }
+            if (SimulationConductorFreightValidation.ValidInstructions(ConductorOrderInstructions)) return null;
+            return string.IsNullOrWhiteSpace(ConductorOrderInstructions)
+                ? "Write the instructions for this work."
+                : "The written instructions are not accepted. Use shorter, plain text.";
+        }
+    }
+    /// <summary>
+    /// Words a refusal already made by ValidOrderTail. It does not decide anything itself.
+    /// </summary>
+    private string ExplainConductorSetoutCount(int tailCars)
+    {
+        if (ConductorOrderTailCount is not { } count || count < 1 || decimal.Truncate(count) != count)
+        {
+            return "Enter a whole number of tail cars to set out, 1 or more.";
+        }
+        return count > tailCars
+            ? "That is more cars than the planned tail holds. Cars in the planned tail: " + tailCars.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."
+            : "Those tail cars cannot be set out. Choose a different number of cars.";
     }
     public bool CanRemoveConductorOrder => CanEditConductorOrders && SelectedConductorOrder is not null &&
                                            ConductorOrderDrafts.Contains(SelectedConductorOrder);
